Multi-page TIFFs whose frames all carry the same DPI tag, but have different pixel sizes (for example 16, 24 and 32 pixel renderings all tagged 96), are not handled well. Every frame gets the same DPI, so only the first frame is ever considered and a high-DPI screen gets whichever size happens to come first. When the tags cannot tell the frames apart, the pixel sizes should decide, with the smallest frame taken as the 96 DPI baseline. Files whose frames already carry distinct DPI tags must keep choosing exactly as today.

Today the frame choice rests entirely on each frame's DPI metadata. `GetBestFrame` builds a `SortedList<int, BitmapFrame>` keyed by `GetDPI(frame.DpiX, frame.DpiY)`. That key is the larger of the two rounded DPI values. A frame whose key is already present is skipped. The method then walks the keys in ascending order and returns the first one that is at least the screen `DPI`. If none qualifies, it falls back to `framesbydpi.Last()`.

This works for files where each page is tagged with its own resolution. Many icon-style multi-page TIFFs are not made that way. Each page is a separate pixel rendering of the same artwork, and every page keeps the same resolution tag, commonly 96. The code then collapses all pages onto one key and keeps the first one it meets. The other renderings cannot be reached at all.

Take frames of 16×16, 24×24 and 32×32 pixels, all tagged 96, on a 120 DPI screen. The list holds only {96 → 16 px frame}. The loop finds 96 less than 120, so nothing matches, and `Last()` returns the 16 px frame. On a 192 DPI screen the result is the same 16 px frame. If the file happens to store the 32 px page first, every screen gets the 32 px page instead. The outcome depends on page order, not on the screen.

The fix is to give frames an effective DPI when their tags carry no information. I only switch strategies when all of these hold: there are at least two frames, every frame maps to the same tag key, and the frames do not all share one pixel size. In that case the smallest frame counts as the baseline, and each frame's effective DPI is the baseline scaled by its pixel size relative to the smallest. In every other case the key stays `GetDPI(frame.DpiX, frame.DpiY)` exactly as now. Existing files whose tags already differ therefore get the same frame they get today.

For the baseline I use 96 rather than the shared tag value. When all pages carry one tag, that tag says nothing about how the pages relate. It is often whatever the authoring tool writes by default. If it were 72, the 16 px page would become 72 and the 32 px page 144. A 96 DPI screen would then be handed the 24 px page rather than the 16 px one. A fixed 96 matches WPF's device-independent unit, so the smallest rendering is the one-to-one image on a 96 DPI screen. I keep this as a private constant, not a new public setting. Callers construct the extension only from a path, and nothing asks for another knob.

For scaling I compute width and height ratios separately, against the smallest width and the smallest height. I pass both scaled values through the existing `GetDPI(double, double)` overload. That reuses the rounding and the larger-axis rule the file already applies to tag values, so a non-square rendering behaves like a frame with unequal `DpiX` and `DpiY`. I cast `BaseDPI` to double before multiplying. Otherwise `16 * 24 / 16`-style integer math would truncate odd ratios, and the int overload would be called with no rounding at all. The comment on the double overload needs widening, since it will now also round these scaled values.

I considered reading the tags and then correcting only the duplicates. That mixes two scales in one list and can produce keys that contradict each other. The all-or-nothing check is simpler to reason about: either the tags distinguish the frames, or the pixel sizes do. I also considered always sorting by pixel size. That would change results for properly tagged files, where a larger page can legitimately be meant for a higher DPI that the tags state differently. So I rejected it.

With the new rule, the 16/24/32 px file yields keys 96, 144 and 192. On a 120 DPI screen, 96 is below 120 and 144 is above it, so the 24 px frame is returned. On a 96 DPI screen the 16 px frame matches exactly. On a 192 DPI screen the 32 px frame matches. On a 240 DPI screen nothing is at least 240, so `Last()` gives the 32 px frame. Page order no longer matters, because the keys come from sizes. Two pages of the same size still collide, and the first one still wins.

Edge cases stay as they are. With zero frames, the `Count < 2` guard keeps the tag path, no `Min` runs on an empty sequence, and the empty list's `Last()` throws. The callers' catch still turns that into null. With one frame, the tag path returns that frame as before. Frames with identical sizes and identical tags all map to one key under either rule, so the first one is still returned. Decoded frames always have positive pixel dimensions, so the division is safe.

The frame collection arrives as a `ReadOnlyCollection<BitmapFrame>`. I let the new helpers take `IList<BitmapFrame>`, which that collection implements. They return a `Func<BitmapFrame, int>` that the grouping loop calls once per frame, instead of computing the key twice per frame as it does now. `System.Linq` is already imported for `Last`, so `Select`, `Distinct` and `Min` need no new using. `Func` comes from `System`, which is also imported.

The public surface does not change. The constructor, `ProvideValue` and the public `GetBestFrame()` keep their signatures and their catch-to-null behaviour. The callers that build a `MultiDPIImageSource` from an assembly's `Image.tif` or from `Images/Plugin.tif` still compile. If those files are tagged per page, they get the same frame as today. The header comment and the selection comments need to mention effective DPI so they do not mislead.

A test should cover both strategies. First, a three-page TIFF with pages tagged 96, 144 and 192 must pick the same frames as the current code for screens at 96, 120 and 200. Second, a three-page TIFF with every page tagged 96 at 16, 24 and 32 pixels, stored in shuffled order, must return 24 px at 120 DPI, 16 px at 96 and 32 px at 240. Third, two same-size pages sharing a tag must still return the first page. Because screen `DPI` is fixed in the static constructor, these cases are easiest to drive through the private selection via reflection, or by checking the computed keys.

@@ -3,7 +3,9 @@
  * static constructor reads both screen axes once through Compatibility.GetScreenCaps and keeps the
  * larger value as DPI. Each instance holds only a pack URI. ProvideValue and the public
  * GetBestFrame decode the TIFF on every call and return null if decoding or frame selection
- * throws.
+ * throws. Frames are normally ranked by their DPI tags; when every frame carries the same tag but
+ * the pixel sizes differ, the smallest frame is treated as 96 DPI and the others are ranked by
+ * their size relative to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
     {
         private const int LOGPIXELSX = 88;
         private const int LOGPIXELSY = 90;
+
+        // When the DPI tags cannot tell frames apart, the smallest frame is assumed to be drawn for
+        // this DPI, the device-independent baseline.
+        private const int BaseDPI = 96;
 
         private static int DPIX;
         private static int DPIY;
@@ -44,8 +50,8 @@
 
         private static int GetDPI(double dpix, double dpiy)
         {
-            // Frame DPI values are doubles, so they are rounded first; 95.9 and 96 both become the
-            // key 96.
+            // Frame DPI values, and DPI values scaled from pixel sizes, are doubles, so they are
+            // rounded first; 95.9 and 96 both become the key 96.
             return GetDPI((int)Math.Round(dpix), (int)Math.Round(dpiy));
         }
 
@@ -55,22 +61,53 @@
             return Math.Max(dpix, dpiy);
         }
 
+        private static bool HasDistinctDPITags(IList<BitmapFrame> frames)
+        {
+            return frames.Select(frame => GetDPI(frame.DpiX, frame.DpiY)).Distinct().Count() > 1;
+        }
+
+        private static bool HasDistinctPixelSizes(IList<BitmapFrame> frames)
+        {
+            return frames.Select(frame => new { frame.PixelWidth, frame.PixelHeight }).Distinct().Count() > 1;
+        }
+
+        private static Func<BitmapFrame, int> GetFrameDPISelector(IList<BitmapFrame> frames)
+        {
+            // The DPI tags are used whenever they distinguish the frames, or when there is nothing
+            // else to go on (fewer than two frames, or all frames the same size).
+            if(frames.Count < 2 || HasDistinctDPITags(frames) || !HasDistinctPixelSizes(frames))
+            {
+                return frame => GetDPI(frame.DpiX, frame.DpiY);
+            }
+
+            // Every frame carries the same tag, so the tag says nothing about which frame suits
+            // which screen. The smallest frame counts as BaseDPI and the others scale with their
+            // pixel size, so 16, 24 and 32 pixel frames become 96, 144 and 192.
+            int smallestwidth = frames.Min(frame => frame.PixelWidth);
+            int smallestheight = frames.Min(frame => frame.PixelHeight);
+            return frame => GetDPI((double)BaseDPI * frame.PixelWidth / smallestwidth,
+                                   (double)BaseDPI * frame.PixelHeight / smallestheight);
+        }
+
         private BitmapFrame GetBestFrame(System.Collections.ObjectModel.ReadOnlyCollection<BitmapFrame> frames)
         {
             var framesbydpi = new SortedList<int, BitmapFrame>();
+            var framedpi = GetFrameDPISelector(frames);
 
-            // The sorted list keys frames by ascending DPI. A later frame with a DPI already seen
-            // is skipped, so the first such frame wins.
+            // The sorted list keys frames by ascending effective DPI. A later frame with a DPI
+            // already seen is skipped, so the first such frame wins.
             foreach(BitmapFrame frame in frames)
             {
-                if(!framesbydpi.ContainsKey(GetDPI(frame.DpiX, frame.DpiY)))
+                int dpi = framedpi(frame);
+                if(!framesbydpi.ContainsKey(dpi))
                 {
-                    framesbydpi.Add(GetDPI(frame.DpiX, frame.DpiY), frame);
+                    framesbydpi.Add(dpi, frame);
                 }
             }
 
             // Returns the lowest-DPI frame that is at least the screen DPI. With frames at 96, 144
-            // and 192 and a screen at 120, the 144 frame is chosen.
+            // and 192 (by tag, or by size when the tags all agree) and a screen at 120, the 144
+            // frame is chosen.
             foreach(var frame in framesbydpi)
             {
                 if(frame.Key == DPI)
